When a hauler cannot deliver fuel, the player learns too little to fix it. A station outside the hauler's range, one where access was lost and one owned by another peer all read "Fuel station inaccessible". Empty cargo reads like refused fuel, and a missing worker reads like a blocked path. A transfer waiting for a busy station, or dropped at the last moment, gives no reason from the fuel code at all. Each of these cases should show its own short status. When a delivery is allowed, retried or dropped must stay as it is, and rune inputs are unaffected.

The fuel delivery code already knows exactly why it stops, but it throws that knowledge away. The guard at the top of Work joins four conditions with "or": the state is not delivering, it is returning, the view is not owned here, or Access says no. All four end in one Advance call with "Fuel station inaccessible". Access is itself a chain of four tests, so a single text covers eligibility, range, and the player's access at two different positions. The player's remedy differs for each.

Two other refusals in Work have the same flaw on a smaller scale. When no stack is found, the text is "No accepting fuel input", even if the unpacked cargo holds nothing and the station was never asked. When the worker is not at the station and TravelUntil has passed, the text is "Fuel station path blocked". At also returns false for a null worker, though, so a worker that no longer exists is reported as a path problem.

Settle is worse, because it says nothing in two places. If the lock cannot be taken it simply returns, while its neighbours report "Fuel transfer pending - station unavailable" and "Fuel changed during transfer - evidence retained". If access or nearness fails at the last check, applied stays false, the transaction is cleared, and AfterHandOver receives only false and false. AfterHandOver probably sets some general status of its own, but it cannot know which test failed.

The tidiest base is a private Refusal that walks the same four tests in the same order and returns a text, or null when all pass. Access then becomes "Refusal is null". That matters because the rune input code also calls Access, and it must keep getting the same answer. The order and short-circuiting carry over: an ineligible object is still rejected before its transform is read. Because Access derives from Refusal, the yes-or-no answer and the explanation cannot drift apart.

I could instead leave Access alone and repeat its tests at each failing call site just to pick a text. That gives three copies of one rule, and a later change to the range test would need to find them all. Adding an out parameter to Access would alter a signature used elsewhere. An enum of causes seems heavy when Advance and Status both take plain strings. So the helpers return strings directly, and they stay private because their wording is about fuel and would be wrong for a rune input.

Nearness gets the same treatment through a second helper, Absence. It returns null when At holds, a "worker missing" text when the worker is null, and otherwise a text supplied by the caller. The caller has to supply it because being away means different things: in Work the worker never arrived before the deadline, so "Fuel station path blocked" remains right, while in Settle it had arrived and then moved. At itself keeps its 6.25 squared limit.

Take a station that is eligible but lies outside the hauler's range, with the view owned here and the state delivering. The present guard advances with "Fuel station inaccessible". Under the new lines Refusal passes Eligible, fails at HaulerRange.Contains, and Advance gets "Fuel station out of range". The false argument and the return are the same, so only the text differs. The old wording survives for the not-delivering or returning case, which the calling code already appears to rule out before it gets here.

For Settle, take a living worker that has drifted 3 units from the work point, with access intact and the patch still matching. Its squared distance is 9, above 6.25, so today the patch is not applied, the transaction is cleared and no cause is passed on. Under the new lines the same things happen, and the status then becomes "Worker moved off fuel station". At 2 units the squared distance is 4, Absence returns null, and the patch and receipt are written as before.

The position of that last status matters. I set it after AfterHandOver, since that call probably writes a status and would otherwise bury the specific one. That AfterHandOver leaves the state in a condition where a status can still be written is something I have to check. For a command marked Gone, or a state that is no longer living, I leave the cause null, so nothing is written over whatever the wind-down records.

The busy case in Settle keeps its retry behaviour: it returns before the release and before the transaction is cleared, so the operation id and the planned patch stay for the next attempt. The only addition is a Status call with a constant text, the same way the two neighbouring early returns already report. A text with a live distance in it would differ from one retry to the next and might cause needless saves, so I avoid numbers in all of these messages.

A test should fix each refusal to its own text and, just as importantly, fix that Access is true exactly when Refusal is null. For Settle it should cover a busy lock that keeps the operation and reports it, a drifted worker that leaves cargo alone and ends with the drift text, a null worker that yields the missing text, and a Gone command that sets no fuel cause. A repeated Settle whose receipt already matches should still commit the cargo with no cause recorded.

@@ -6,6 +6,10 @@
  * Settle then applies the patch under that lock and writes a receipt keyed by slot identity, so a
  * repeated Settle for the same operation does not apply twice. Cargo is committed only after the
  * receipt exists.
+ *
+ * Every way a delivery can be refused has its own status text, so the player can tell range, access,
+ * ownership and worker trouble apart. The texts never decide anything: they name the test that
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +37,30 @@
         { if (link == null) return null; var record = ZDOMan.instance?.GetZDO(link.Hint); if (record == null || record.GetPrefab() != link.Prefab || record.GetString("fenvelor.storage.identity.v1", "") != link.Chest.ToString("N")) record = FarmStorage.Find(link.Position, 2f, "fenvelor.storage.identity.v1", link.Chest, link.Prefab); return FarmRecoveryRecord.Instance<ZNetView>(record)?.gameObject; }
         /// <summary>
         /// The link's player needs access at both the hauler anchor and the station's own position.
+        /// Refusal holds the tests themselves.
         /// </summary>
-        internal static bool Access(HaulerState s, FarmStorageState.Link link, GameObject g) => Eligible(g) && HaulerRange.Contains(s, g.transform.position) && FarmSettingsNetwork.HasAccess(s.Anchor, link.Player) && FarmSettingsNetwork.HasAccess(g.transform.position, link.Player);
+        internal static bool Access(HaulerState s, FarmStorageState.Link link, GameObject g) => Refusal(s, link, g) == null;
+        /// <summary>
+        /// Names the first access test that fails, or returns null when the station may be served.
+        /// The wording is for fuel only; rune inputs just use the yes or no from Access.
+        /// </summary>
+        private static string Refusal(HaulerState s, FarmStorageState.Link link, GameObject g)
+        {
+            if (!Eligible(g)) return "Fuel station cannot be served";
+            if (!HaulerRange.Contains(s, g.transform.position)) return "Fuel station out of range";
+            if (!FarmSettingsNetwork.HasAccess(s.Anchor, link.Player)) return "No access at hauler anchor";
+            if (!FarmSettingsNetwork.HasAccess(g.transform.position, link.Player)) return "No access at fuel station";
+            return null;
+        }
+        /// <summary>
+        /// Null while the worker is at the station. A worker that no longer exists is told apart
+        /// from one that is merely away, for which the caller supplies the text.
+        /// </summary>
+        private static string Absence(HaulerState s, ZDO worker, FarmStorageState.Link link, string away)
+        {
+            if (At(s, worker, link)) return null;
+            return worker == null ? "Fuel delivery worker missing" : away;
+        }
         internal static Vector3 Point(FarmStorageState.Link link) => GeneralStations.WorkPoint(Resolve(link), link.Position);
         /// <summary>
         /// 6.25 is 2.5 squared, so the worker must be within 2.5 units of the station work point.
@@ -44,19 +70,24 @@
         {
             if (MiningRuneInput.Is(station)) { MiningRuneInput.Work(record, s, c, station); return; }
             var view = station.GetComponent<ZNetView>(); var sd = view.GetZDO();
-            if (!s.Delivering || s.Returning || !view.IsOwner() || !Access(s, s.Link, station)) { HaulerWork.Advance(record, s, false, "Fuel station inaccessible"); return; }
+            var refusal = !s.Delivering || s.Returning ? "Fuel station inaccessible"
+                : !view.IsOwner() ? "Fuel station owned by another peer"
+                : Refusal(s, s.Link, station);
+            if (refusal != null) { HaulerWork.Advance(record, s, false, refusal); return; }
             var slots = FarmCargo.Unpack(s.Cargo); GeneralInput plan = null;
             // Takes the first cargo stack the station's fuel port will accept; plan then carries
             // that stack's amount and patch.
             var item = slots.FirstOrDefault(i => GeneralStations.PlanInput(station, GeneralPort.Fuel, i, out plan, out _));
-            if (item == null) { HaulerWork.Advance(record, s, false, "No accepting fuel input"); return; }
+            // Empty cargo is not the station's doing, so it does not read as a refusal.
+            if (item == null) { HaulerWork.Advance(record, s, false, slots.Any() ? "No accepting fuel input" : "No cargo left for fuel station"); return; }
             var worker = HaulerRecord.Worker(record, s);
             // The first pass only starts the approach and sets a flight deadline, then returns;
             // arrival is checked on later calls.
             if (s.Phase == HaulerState.Step.Probe) { s.Phase = HaulerState.Step.Approach; s.TravelUntil = HaulerNetwork.Now + HaulerWork.FlightBudget(s, worker.GetPosition(), Point(s.Link)); s.Status = "Delivering fuel"; HaulerRecord.Save(record, s); return; }
             // While the worker is still short of the station, this waits until TravelUntil passes
-            // and only then gives up.
-            if (!At(s, worker, s.Link)) { if (HaulerNetwork.Now >= s.TravelUntil) HaulerWork.Advance(record, s, false, "Fuel station path blocked"); return; }
+            // and only then gives up. A missing worker waits out the same deadline.
+            var absence = Absence(s, worker, s.Link, "Fuel station path blocked");
+            if (absence != null) { if (HaulerNetwork.Now >= s.TravelUntil) HaulerWork.Advance(record, s, false, absence); return; }
             // The reduced stacks go only into CargoAfter here; s.Cargo is not replaced until
             // Settle confirms the receipt.
             item.m_stack -= plan.Amount; if (item.m_stack == 0) slots.Remove(item);
@@ -78,24 +109,33 @@
             // True when this exact operation already landed, for example when Settle runs again
             // after a save.
             var applied = sd.GetString(key, "") == s.Operation.ToString("N");
+            // Why a living hauler's delivery was dropped; stays null when it landed.
+            string dropped = null;
             if (!applied)
             {
                 // A failed lock returns with the transaction intact, so a later Settle retries
                 // with the same operation id.
-                if (!WorkerResources.TryAcquire(sd, s.Worker, s.Operation, c.Until, true)) return;
+                if (!WorkerResources.TryAcquire(sd, s.Worker, s.Operation, c.Until, true)) { HaulerWork.Status(record, s, "Fuel transfer pending - station busy"); return; }
                 var patch = GeneralPatch.Read(new ZPackage(s.Before));
                 // A station whose fuel changed since planning keeps the transaction pending and is
                 // reported, not overwritten.
                 if (!patch.Matches(sd, false)) { HaulerWork.Status(record, s, "Fuel changed during transfer - evidence retained"); return; }
                 // Gone, a dead worker, lost access or the worker drifting away leaves applied
-                // false; the transaction is then cleared without changing cargo.
-                if (!c.Gone && s.Living && Access(s, s.PendingChest, station) && At(s, HaulerRecord.Worker(record, s), s.PendingChest)) { patch.Apply(sd); sd.Set(key, s.Operation.ToString("N")); applied = true; }
+                // false; the transaction is then cleared without changing cargo. Only the last two
+                // record a reason, as a hauler that is gone or dead has nothing to correct.
+                if (!c.Gone && s.Living)
+                {
+                    dropped = Refusal(s, s.PendingChest, station) ?? Absence(s, HaulerRecord.Worker(record, s), s.PendingChest, "Worker moved off fuel station");
+                    if (dropped == null) { patch.Apply(sd); sd.Set(key, s.Operation.ToString("N")); applied = true; }
+                }
             }
             if (applied) s.Cargo = s.CargoAfter;
             WorkerResources.Release(sd, s.Worker, s.Operation); s.FuelTransfer = false; s.ClearTransaction();
             // Work continues at this station only if the delivery landed and some remaining stack
             // is still accepted as fuel.
             HaulerWork.AfterHandOver(record, s, applied, applied && FarmCargo.Unpack(s.Cargo).Any(i => GeneralStations.PlanInput(station, GeneralPort.Fuel, i, out _, out _)));
+            // Set last, so the specific reason is the one left standing.
+            if (dropped != null) HaulerWork.Status(record, s, dropped);
         }
     }
 }
